The background fade always dips to black: the old image fades out, the new one is swapped in at black and fades back up, and each half takes half the fade time. Scripts cannot ask for only half of that. There is no way to cut away the old image and just fade the new one in, or to fade the old image to black and then cut straight to the new one. Scripts need a `background_fade_mode` command that takes `both`, `in` or `out`. A single-half fade should use the whole fade time. `both` must stay the default and behave exactly as today. That includes saved states, which have no mode stored.

Today a `background` command with a positive fade time and a changed type queues an immediate `FadeEvent` holding `from`, `to` and `time`. `ApplyState` then decides how to start it. If the old state has no type, the new image is set, tinted `Color.black`, and the module starts in `FADE_IN`. Otherwise the old image is set and the module starts in `FADE_OUT`. In both cases `m_fadeTime` is 1 and `m_fadeSpeed` is `2 / time`.

`OnUpdate` walks `m_fadeTime` down at that speed. When `FADE_OUT` runs below zero it restarts the counter, switches to `FADE_IN`, calls `SetBackground(m_fadeToBackground)` and shows black. So every fade is the same dip-to-black, and the only setting a script can touch is the total time.

The gap is that the two halves are welded together. The code already has a fade-in-only path, used when there was no previous image, but a script cannot reach it on purpose. There is also no path that fades out and then stops. Both are ordinary requests from writers, for example a cut into a dark scene that brightens, or a room going dark before a hard cut.

I want one more sticky setting next to the fade time, in the same persistent/immediate style the module already uses. `PermanentState` gets a `fadeMode` string, and `FadeEvent` gets a `mode` copied from it at the moment the `background` command queues the fade. Copying it into the event matters. A `background_fade_mode` command that follows in the same batch, before `ApplyState` runs, must not change a fade that was already queued under the old mode. The fade time is captured into `immediate.fade.time` for the same reason.

I store the mode as a string rather than an enum field in the persisted classes. Both state halves are read from JSON, and a missing string field simply comes back null. I treat null as "both", so a saved state written before this setting existed restores to exactly today's behaviour. Inside the module I parse that string into a private `FadeMode` enum with `BOTH`, `IN` and `OUT`, so the branching code does not compare strings. The command stores the trimmed, lower-cased text, so the value parsed again in `ApplyState` is always null or one of the three names.

For parsing I use an explicit switch on the lower-cased text in `TryParseFadeMode`, not the `System.Enum.Parse` call that `ChangeEffect` uses. `Enum.Parse` would also accept numeric strings and quietly produce a value from them, which I do not want in script input. A small switch keeps the accepted words exact. The helper returns true with `BOTH` for null or empty text, and false for anything unknown.

The command follows the conventions already around it. A missing or empty argument resets to the default, as a missing fade time resets to 0. Unreadable text is ignored and leaves the previous mode in place, in the same spirit as an unknown effect name leaving the camera effect untouched. The case still returns true in that situation, so the command counts as handled.

The timing needs a decision. In "both" mode I keep `2 / time` so the swap stays at the middle of the fade time, as the Korean comment on that line says. For "in" and "out" I use `1 / time`: if a script asks for a one-second fade-in, a fade that ends after half a second would be surprising. The old no-previous-image case in "both" mode keeps `2 / time`, so existing scripts that start on an empty background see no timing change. The comment in `OnUpdate` that says the speed is always `2 / time` becomes false, so I rewrite it to cover both cases.

Starting the fade in `ApplyState` becomes a three-way choice. The first case is "out" with no old image: there is nothing to fade, so the new image is set directly and the state is `FADE_NONE`. That means `IsReady` is true at once. The second case is "in", or any mode with no old image: the new image is set at black and the module starts in `FADE_IN`. This is the existing fade-in branch. The third case is everything else, which starts in `FADE_OUT` on the old image, as today. I set `m_fadeTime` and `m_fadeSpeed` before that branch so all three paths share them.

A new `m_fadeInAfterSwap` flag tells the `FADE_OUT` midpoint what to do. When it is true, the midpoint behaves exactly as now. When it is false ("out" mode), the new image is set and the state goes straight to `FADE_NONE` with white. The code after the switch then writes white with alpha 1, which matches what `SetBackground` itself sets. The flag is only read in `FADE_OUT`, and that state is entered only after `ApplyState` has assigned the flag, so it never needs an initial value.

Here is an example with a fade time of 1.0 and a change from image A to image B. Under the present lines, A goes from white to black over 0.5 s, B appears at black and reaches white after another 0.5 s. Halfway through the first half, at `m_fadeTime` 0.5, the tint is (0.5, 0.5, 0.5).

With the new lines and mode "in", A disappears at once and B is shown at black with speed 1. After 0.75 s `m_fadeTime` is 0.25, so `FADE_IN` gives `Color.white * 0.75`, and the fade ends after the full second. With mode "out", A darkens over the full second, then B appears at white and `IsReady` turns true in that same frame. With mode "both", or with no mode stored, every value matches the present lines.

Some edge cases. A negative or zero fade time still never queues a fade, because the guard in the `background` case is unchanged, so the divisions cannot hit zero. A fade to an empty type in "in" mode removes the old image and then tints a missing object black. The existing "both" path does the same at its midpoint, so this is probably harmless. A fade already running when a new one starts is overwritten, as before. Neither the enum nor the flag is seen by other code, and the names callers use stay the same. The module is still registered as a component and its `Instance` is still a command responder, so nothing outside this class has to change.

Tests should pin down several things. "both" and an unset mode must produce the current sequence: `FADE_OUT`, then black, then `FADE_IN`, at speed `2 / time`. "in" must start on the new image at black and stay not-ready for the whole fade time. "out" must end in `FADE_NONE` with white and the new image set, and with no previous image it must be ready at once. An unknown word must leave the earlier mode in effect, and an empty argument must restore "both". Finally, a state read from JSON without the new fields must behave like "both".

@@ -1,10 +1,11 @@
 /*
  * Shows the background image on the canvas from script commands in two phases. ApplyCommandToState
  * records commands into a persistent state (image type, per-image variables, camera effect, fade
- * time). When a type change should fade, it also records a one-shot immediate state. ApplyState
- * compares the persistent state with the last applied copy, pushes only the differences to canvas
- * and camera, and starts any queued fade. OnUpdate runs the fade frame by frame and swaps the
- * image at its midpoint; IsReady stays false until the fade ends, and Force cuts it short.
+ * time, fade mode). When a type change should fade, it also records a one-shot immediate state.
+ * ApplyState compares the persistent state with the last applied copy, pushes only the differences
+ * to canvas and camera, and starts any queued fade. OnUpdate runs the fade frame by frame; depending
+ * on the fade mode it darkens the old image out, brightens the new one in, or both, swapping the
+ * image between the halves. IsReady stays false until the fade ends, and Force cuts it short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,8 @@
 		{
 			public string						effect;
 			public float						fadeTime;
+			// Fade mode as stored by background_fade_mode ("in" or "out"); null means "both".
+			public string						fadeMode;
 			public BackgroundState				value = new BackgroundState();
 
 			public string	GetName()
@@ -43,6 +46,7 @@
 				public BackgroundState			from;
 				public BackgroundState			to;
 				public float					time;
+				public string					mode;
 			}
 			
 			public FadeEvent				fade;
@@ -54,12 +58,44 @@
 		/// <summary>
 		/// A fade runs FADE_OUT on the old image with m_fadeTime falling from 1 to 0, then swaps to
 		/// m_fadeToBackground and runs FADE_IN from 1 to 0 again; m_fadeTime is the remaining
-		/// fraction of the current half.
+		/// fraction of the current half. A fade that runs only one half either starts in FADE_IN,
+		/// or leaves FADE_OUT straight to FADE_NONE when m_fadeInAfterSwap is false.
 		/// </summary>
 		private FadeState			m_fadeState;
 		private float				m_fadeTime;
 		private float				m_fadeSpeed;
 		private BackgroundState		m_fadeToBackground;
+		private bool				m_fadeInAfterSwap;
+		
+		private enum FadeMode
+		{
+			BOTH = 0,
+			IN,
+			OUT
+		}
+		
+		/// <summary>
+		/// Reads a fade mode from script text: "both", "in" or "out", in any case. Null or empty
+		/// text gives BOTH; any other text returns false so the caller can keep its current mode.
+		/// </summary>
+		private static bool TryParseFadeMode(string text, out FadeMode mode) {
+			mode = FadeMode.BOTH;
+			if (string.IsNullOrEmpty(text)) {
+				return true;
+			}
+			switch(text.Trim().ToLower()) {
+			case "both":
+				mode = FadeMode.BOTH;
+				return true;
+			case "in":
+				mode = FadeMode.IN;
+				return true;
+			case "out":
+				mode = FadeMode.OUT;
+				return true;
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// The name is upper-cased so script text matches the enum's upper-case members; an
@@ -88,6 +124,7 @@
 						immediate.fade.from = permanent.value;
 						immediate.fade.to = value;
 						immediate.fade.time = permanent.fadeTime;
+						immediate.fade.mode = permanent.fadeMode;
 					}
 					// The new state starts with an empty variable map, so variables set before
 					// this command with background_set_var are dropped.
@@ -110,6 +147,20 @@
 					}
 					PermanentState permanent = state.Permanent<PermanentState>();
 					permanent.fadeTime = fadeTime;
+				}
+				break;
+			case "background_fade_mode":
+				{
+					// "both" (the default) fades the old image out to black and the new one back in,
+					// "in" cuts away the old image and fades the new one in from black, and "out"
+					// fades the old image out to black and cuts to the new one. A missing or empty
+					// argument returns to "both"; any other text is ignored and the mode stays.
+					FadeMode mode;
+					if (args.Count > 0 && TryParseFadeMode(args[0], out mode) == false) {
+						break;
+					}
+					PermanentState permanent = state.Permanent<PermanentState>();
+					permanent.fadeMode = (args.Count > 0 && string.IsNullOrEmpty(args[0]) == false) ? args[0].Trim().ToLower() : null;
 				}
 				break;
 			case "background_set_var":
@@ -162,8 +213,9 @@
 		{
 			if (m_fadeState != FadeState.FADE_NONE)
 			{
-				// Because the speed is 2 / time, each half lasts time / 2 seconds; a time of 1.0
-				// gives speed 2, so m_fadeTime goes from 1 to 0 in 0.5 s.
+				// In "both" mode the speed is 2 / time, so each half lasts time / 2 seconds; a time
+				// of 1.0 gives speed 2, so m_fadeTime goes from 1 to 0 in 0.5 s. The "in" and "out"
+				// modes use 1 / time, so their single half lasts the whole fade time.
 				m_fadeTime -= m_fadeSpeed * Time.deltaTime;
 				Color color = Color.white;
 				switch(m_fadeState) {
@@ -183,12 +235,19 @@
 				case FadeState.FADE_OUT:
 					if (m_fadeTime < 0)
 					{
-						// Midpoint: restart the counter for the fade-in half and show the new
-						// image starting at black.
-						m_fadeTime = 1;
-						m_fadeState = FadeState.FADE_IN;
 						SetBackground(m_fadeToBackground);
-						color = Color.black;
+						if (m_fadeInAfterSwap) {
+							// Midpoint: restart the counter for the fade-in half and show the new
+							// image starting at black.
+							m_fadeTime = 1;
+							m_fadeState = FadeState.FADE_IN;
+							color = Color.black;
+						} else {
+							// "out" mode: the new image appears at full brightness and the fade ends.
+							m_fadeTime = 0;
+							m_fadeState = FadeState.FADE_NONE;
+							color = Color.white;
+						}
 					}
 					else
 					{
@@ -252,21 +311,37 @@
 			}
 			if (immediate.fade != null)
 			{
+				FadeMode mode;
+				if (TryParseFadeMode(immediate.fade.mode, out mode) == false) {
+					mode = FadeMode.BOTH;
+				}
+				bool hasFrom = string.IsNullOrEmpty(immediate.fade.from.type) == false;
 				m_fadeToBackground = Clone<BackgroundState>(immediate.fade.to);
-				// With no image before, the new image is shown at black and only fades in;
-				// otherwise the old image is shown and fades out first.
-				if (string.IsNullOrEmpty(immediate.fade.from.type)) {
+				m_fadeInAfterSwap = (mode != FadeMode.OUT);
+				m_fadeTime = 1;
+				if (mode == FadeMode.BOTH) {
+					m_fadeSpeed = 2 / immediate.fade.time;	// 배경 교체가 실행되는 시간이 페이드 펌프 타임의 중간이 됨
+				} else {
+					// A fade that runs only one half gets the whole fade time.
+					m_fadeSpeed = 1 / immediate.fade.time;
+				}
+				if (mode == FadeMode.OUT && hasFrom == false) {
+					// Nothing to fade out, so the new image is shown at once.
+					m_fadeState = FadeState.FADE_NONE;
+					SetBackground(immediate.fade.to);
+				} else if (mode == FadeMode.IN || hasFrom == false) {
+					// In "in" mode, or with no image before, the new image is shown at black and
+					// only fades in.
 					// 페이드 인 시작
 					m_fadeState = FadeState.FADE_IN;
 					SetBackground(immediate.fade.to);
 					CanvasManager.SetColor("background", Color.black);
 				} else {
+					// Otherwise the old image is shown and fades out first.
 					// 페이드 아웃 시작
 					m_fadeState = FadeState.FADE_OUT;
 					SetBackground(immediate.fade.from);
 				}
-				m_fadeTime = 1;
-				m_fadeSpeed = 2 / immediate.fade.time;	// 배경 교체가 실행되는 시간이 페이드 펌프 타임의 중간이 됨
 			}
 		}
 
